The Omnilab mode settings parsers check every pressure only against its own table limits. A record can claim EPAP Min above EPAP Max, PS Min above PS Max, or IPAP Min above IPAP Max, and it is accepted as if it were a valid prescription. Such a pair cannot describe a real setting, so it should be possible to reject it. The check must be opt-in so that existing callers, and records they already parse, behave as they do today. Users turn it on with a new parser property, `RejectInvertedPressureRanges`.

Each of the four parsers walks the settings block field by field. For every pressure it calls ParseSinglePressureValue with that field's MinValue, MaxValue and Resolution from GetModeSetting. So each value is tested alone against its own limits. Nothing relates the paired fields to each other. In the AutoSV parser EPAP Min and EPAP Max are read one after the other, and so are PS Min and PS Max. Both halves of each pair are recorded to the summary builder under their own MMAPTypes keys. A record whose minimum is above its maximum therefore produces a summary and a prescription map that contradict themselves, and the parser has no way to flag it.

The same gap appears in three more places. In the bilevel parser, VariablePS records carry IPAP Min and then IPAP Max. The AVAPS-AE parser reads PS Max before PS Min. It also reads EPAP Max, then a rise time and a skipped position, and then EPAP Min. CPAP has no paired pressures, and fixed-IPAP bilevel records have only one IPAP, so those paths have nothing to compare.

I want an order check for exactly these five pairs. It should fail the same way the other fields fail: a UdfException on the first value that breaks the rule, with InvalidMaxPressureSetting as the error type, because that is the type every paired pressure in these methods already uses. The equal case must stay valid. A minimum equal to its maximum is a legitimate way to pin a setting, so the condition is a strict greater-than.

I make this an option rather than always-on behaviour. The parser is built with a parameterless constructor elsewhere in the program, and the existing call sites pass only the enumerator, session, summary builder and, where used, the therapy mode and mode attribute. If the check were mandatory, any stored record that happens to hold an inverted pair would start failing the whole parse with no way to opt out. A public bool property on the partial class, RejectInvertedPressureRanges, with the default false, keeps every current caller exactly where it is. A caller that wants strict validation can set it after construction. I put the property at the top of the class in this file, since this file is where it is consumed.

Placement of each check matters because of the summary builder. The AutoSV method's own comment already notes that a later failure leaves earlier fields recorded. I put each check immediately after the second value of the pair is parsed and before that value goes to the summary. A failing pair then never reaches the summary with its later half.

In AutoSV, that means the EPAP check runs right after epapMax is parsed and throws with epapMax. The PS check runs right after psMax and throws with psMax. In AVAPS-AE the later-read values are psMin and epapMin, so those checks follow them and carry those values. Either way, the value named in the exception is the field at which the inversion becomes visible, which matches the other checks in the file.

The bilevel case needs a little more care. minIpap is declared inside the first VariablePS block and maxIpap inside the second, so minIpap is out of scope where the comparison belongs. I could re-read the IPAPMinPressure text from prescriptionMap and parse it, but that round-trips through a string when the typed value is already at hand. Instead I declare a nullable decimal before the first block and assign it from minIpap inside that block. The second block compares it against maxIpap cast to decimal. ParseSinglePressureValue returns a value that is already used alongside decimal and float values in these methods, so it is probably a plain numeric type and the explicit cast is safe. Both blocks run only for VariablePS, so in practice the variable is always set when it is compared. Even if it were not, the lifted comparison against null yields false and nothing would throw.

Take an AutoSV record with EPAP Min 10 and EPAP Max 8, and assume both lie inside the table limits. Today both values are parsed, stored in the map under EPAPMin and EPAPMax, and recorded to the summary as EPAPMin and EPAPMax, and parsing continues to PS Min. With the property left false, the result is identical. With it set to true, the parser throws a UdfException with the message "EPAP Min Rx setting exceeds EPAP Max" and the value 8. The summary holds EPAPMin but not EPAPMax, and the method returns no map.

A second case is a VariablePS bilevel record with IPAP Min 12 and IPAP Max 12. It passes with the property on or off, because equality is allowed. With IPAP Max 11 and the property on, it throws "IPAP Min Rx setting exceeds IPAP Max" with the value 11.

I deliberately do not add checks that combine pressures, such as EPAP Max plus PS Max against Max Pressure, or EPAP against IPAP. What those relationships should be is not stated anywhere in these methods. A min/max pair named in the table, by contrast, has an unambiguous order. The enumerator walk is untouched: no reads or skips move, so the block alignment for every mode stays the same. No existing message text, error type or map key changes. The header comment still holds, since the new exceptions are simply more "first value that fails" cases.

Tests should pin down that each of the five pairs throws only when the property is true and the minimum strictly exceeds the maximum. The exception should carry InvalidMaxPressureSetting and the value of the later-read field. Equal pairs should pass. With the property false, an inverted pair should still return the full map. For AutoSV and AVAPS-AE, a test should also confirm that the summary does not receive the failing field. For bilevel, a FixedPS or Fixed record should stay unaffected by the option, since it has no IPAP Min and IPAP Max pair.

@@ -21,6 +21,14 @@
     public partial class VentFamilyOmnilabParser
     {
         /// <summary>
+        /// Gets or sets a value indicating whether the mode settings parsers reject a record whose paired
+        /// minimum and maximum pressure settings are inverted (EPAP Min above EPAP Max, PS Min above PS Max,
+        /// or IPAP Min above IPAP Max). Equal values are always accepted, and each value is still checked
+        /// against its own table limits either way. Defaults to false, which accepts inverted pairs.
+        /// </summary>
+        public bool RejectInvertedPressureRanges { get; set; }
+
+        /// <summary>
         /// Uses the data read from the Autonomous Mode record (0x21) to discern the settings read from the therapy device, then creates the appropriate settings change events and summary records
         /// </summary>
         /// <param name="eventEnumerator">The DataEnumerator containing the settings data</param>
@@ -63,6 +71,13 @@
             setting = this.GetModeSetting(OmnilabTherapyModeCodes.Autonomous, modeAttribute, "EPAP Max");
             var epapMax = ParseSinglePressureValue(eventEnumerator, prescriptionMap, "EPAPMax", setting.MinValue, setting.MaxValue, setting.Resolution, UDFParserErrorType.InvalidMaxPressureSetting);
 
+            // When inverted ranges are rejected, EPAP Min must not exceed EPAP Max. The check runs
+            // before EPAP Max is recorded, so a failing pair never reaches the summary with it.
+            if (this.RejectInvertedPressureRanges && epapMin > epapMax)
+            {
+                throw new UdfException("EPAP Min Rx setting exceeds EPAP Max", UDFParserErrorType.InvalidMaxPressureSetting, epapMax);
+            }
+
             // Add all Statistics Records
             if (summaryBuilder != null)
             {
@@ -83,6 +98,12 @@
 
             setting = this.GetModeSetting(OmnilabTherapyModeCodes.Autonomous, modeAttribute, "PS Max");
             var psMax = ParseSinglePressureValue(eventEnumerator, prescriptionMap, "PSMax", setting.MinValue, setting.MaxValue, setting.Resolution, UDFParserErrorType.InvalidMaxPressureSetting);
+
+            // When inverted ranges are rejected, PS Min must not exceed PS Max.
+            if (this.RejectInvertedPressureRanges && psMin > psMax)
+            {
+                throw new UdfException("PS Min Rx setting exceeds PS Max", UDFParserErrorType.InvalidMaxPressureSetting, psMax);
+            }
 
             // Add all Statistics Records
             if (summaryBuilder != null)
@@ -284,12 +305,17 @@
                 summaryBuilder.RecordSetting(MMAPTypes.EPAPSettingBL, epap);
             }
 
+            // Holds the IPAP Min of a VariablePS record so that it can be compared with IPAP Max
+            // below; it stays null for every other attribute.
+            decimal? variableIpapMin = null;
+
             // VariablePS records hold a minimum IPAP here instead of a fixed IPAP. The minimum
             // goes only to the summary, with no settings change event.
             if (modeAttribute == OmnilabModeAttributeCodes.VariablePS)
             {
                 setting = this.GetModeSetting(therapyMode, modeAttribute, "IPAP Min");
                 var minIpap = ParseSinglePressureValue(eventEnumerator, prescriptionMap, "IPAPMinPressure", setting.MinValue, setting.MaxValue, setting.Resolution, UDFParserErrorType.InvalidMaxPressureSetting);
+                variableIpapMin = (decimal)minIpap;
 
                 // Add the setting records to the session summary
                 if (summaryBuilder != null)
@@ -319,6 +345,13 @@
             {
                 setting = this.GetModeSetting(therapyMode, modeAttribute, "IPAP Max");
                 var maxIpap = ParseSinglePressureValue(eventEnumerator, prescriptionMap, "IPAPMaxPressure", setting.MinValue, setting.MaxValue, setting.Resolution, UDFParserErrorType.InvalidMaxPressureSetting);
+
+                // When inverted ranges are rejected, IPAP Min must not exceed IPAP Max. The check
+                // runs before IPAP Max is recorded to the summary.
+                if (this.RejectInvertedPressureRanges && variableIpapMin > (decimal)maxIpap)
+                {
+                    throw new UdfException("IPAP Min Rx setting exceeds IPAP Max", UDFParserErrorType.InvalidMaxPressureSetting, maxIpap);
+                }
 
                 // Add the setting records to the session summary
                 if (summaryBuilder != null)
@@ -522,6 +555,13 @@
             setting = this.GetModeSetting(OmnilabTherapyModeCodes.AVAPSAutost, OmnilabModeAttributeCodes.Fixed, "PS Min");
             var psMin = ParseSinglePressureValue(eventEnumerator, prescriptionMap, "PSMin", setting.MinValue, setting.MaxValue, setting.Resolution, UDFParserErrorType.InvalidMaxPressureSetting);
 
+            // PS Max is read first in this record, so the order check runs once PS Min is known
+            // and before PS Min is recorded.
+            if (this.RejectInvertedPressureRanges && psMin > psMax)
+            {
+                throw new UdfException("PS Min Rx setting exceeds PS Max", UDFParserErrorType.InvalidMaxPressureSetting, psMin);
+            }
+
             // Add all Statistics Records
             if (summaryBuilder != null)
             {
@@ -552,6 +592,13 @@
 
             setting = this.GetModeSetting(OmnilabTherapyModeCodes.AVAPSAutost, OmnilabModeAttributeCodes.Fixed, "EPAP Min");
             var epapMin = ParseSinglePressureValue(eventEnumerator, prescriptionMap, "EPAPMin", setting.MinValue, setting.MaxValue, setting.Resolution, UDFParserErrorType.InvalidMaxPressureSetting);
+
+            // EPAP Max was read before the rise time, so the order check runs once EPAP Min is
+            // known and before EPAP Min is recorded.
+            if (this.RejectInvertedPressureRanges && epapMin > epapMax)
+            {
+                throw new UdfException("EPAP Min Rx setting exceeds EPAP Max", UDFParserErrorType.InvalidMaxPressureSetting, epapMin);
+            }
 
             // Add all Statistics Records
             if (summaryBuilder != null)
